Looking up a single id mapper column on a usage monitor config fails whenever the type asked about is the config's own type. Asking for a source-side column gives null even though the column exists. So does asking for the used-on column of a type that is used on itself, whether the caller passes the class name or the full name. Both lookups should return the matching column, so that notifications and usage tracking can handle self-referencing types. Lookups for other used-on types must keep their results, and a type missing from UsedOn must still give null on the used-on side.

GetIdMapperTablePropertyInfo takes a type name, a property name and a side, and should return the column in the id mapper table. It first turns the type name into a key, then looks for that key in UsedOn to get the used-on class, and finally searches the property set stored under the key. That works when the type is some other used-on type. When the type is the config's own, the three steps contradict each other, and both sides fail for different reasons.

Take the used-on side first. If the argument equals TypeName, the key gets the "|usedon" suffix, and the suffixed string is then passed to UsedOn.First. UsedOn holds type names, so nothing there matches a string like "item|usedon". First throws, the catch logs it, and the method returns null. The one branch written for a type used on itself can therefore never reach its own lookup.

The full name fares no better. Suppose TypeName is Item, TypeFullName is Shop.Item, and UsedOn holds Shop.Item and Shop.Order. The set under "shop.item" has Id, and the set under "item|usedon" has Item_Id. Asking for "Shop.Item", "Id" on the used-on side fails the TypeName comparison, so the key is plain "shop.item". First succeeds, the source set contains Id, and the method then searches that same source set for "Item_Id". It finds nothing and returns null. I know that the notification view code passes a FullName with ObjectType.UsedOn, so this is the form that matters most in practice.

The source side breaks in another way. With "Shop.Item", "Id" and any side other than UsedOn, First throws if the type is not used on itself. If it is, the lookup sees Id in the source set, takes that as a name clash and again looks for "Item_Id" among the source columns. The clash test compares the source set with itself, so a source property always looks like a clash. Source columns keep their plain names, so neither UsedOn nor the class name prefix has any business on that side.

The fix is to decide early whether the name refers to the config's own type, by class name or full name and ignoring case, and then to treat the two sides separately. For the source side I return directly from the set under TypeFullName, matching on the plain property name. In the example that returns Id, whether or not Item appears in UsedOn. If the set is missing altogether, GetIdMapperTablePropertiesInfo supplies null and the null-conditional call passes it on.

For the used-on side I resolve the UsedOn entry from the unmodified name before any suffix is attached. An own-type argument matches an entry written as either the class name or the full name, so "item" and "Shop.Item" both reach the Shop.Item entry. The key is worked out only afterwards. With the example data both calls now select "item|usedon", see the clash with Id and return Item_Id. Simply moving the First line above the suffix would repair only an argument that equals the UsedOn entry exactly; "item" would still fail against "Shop.Item", and the full name would still miss the suffix.

I don't want to assume which form of the name the code that fills the dictionary puts before the suffix. The existing comment uses the class name, while the source set is keyed by the full name, so that still has to be checked where the sets are written. GetSelfUsedOnKey therefore tries the full name with the suffix, then the class name with the suffix, and returns whichever key exists. If neither does, it falls back to the plain full-name key, which is what a full-name argument searches today, so a config that stores both sides in one set keeps its present result.

Other used-on types stay on the same path. For "Shop.Order" and "Id", IsOwnTypeName is false, First compares the name as before, the key is "shop.order", and the prefix rule looks for Order_Id. A used-on type missing from UsedOn still makes First throw, and the catch still turns that into a logged null. I keep this for the own type too: if Item is not listed, asking for its used-on column gives null and does not hand back a source column by mistake. I also leave the method tolerant of a side other than UsedOn given with a foreign type name, since that works today.

The comments need to follow. The method summary describes only the suffix for the class name, and the property summary does not mention the two sets that a self-used type has. Both should state the layout and the rules.

Tests should build a config with Shop.Item and Shop.Order in UsedOn and the three sets filled. They should expect Id for the source side, Item_Id for the used-on side under both spellings of the own name, and Order_Id for Shop.Order. Another case should store the self-used set under "shop.item|usedon" and expect the same Item_Id. A config without Shop.Item in UsedOn should still find the source column and give null for the used-on one.

@@ -84,7 +84,8 @@
         public Dictionary<string, PropertyInfo> SummaryTablePropertiesInfo { get; set; } = new Dictionary<string, PropertyInfo>();
         /// <summary>
         /// Keys are lower case; GetIdMapperTablePropertiesInfo lowers its argument before looking
-        /// up.
+        /// up. The source ids are under TypeFullName; when this type is also used on itself, its
+        /// used-on ids are under a separate key that ends in "|usedon".
         /// </summary>
         public Dictionary<string, HashSet<PropertyInfo>> IdMapperTablesPropertiesInfo { get; set; } = new Dictionary<string, HashSet<PropertyInfo>>();
 
@@ -454,27 +455,34 @@
         }
 
         /// <summary>
-        /// When the used-on type is this same type, the key gets a "|usedon" suffix so that, for
-        /// TypeName Item and type "item", the lookup is "item|usedon" rather than the source-side
-        /// key.
+        /// This config's own type may be given by class name or full name. On the source side its
+        /// columns are matched by plain property name; on the used-on side the key with the
+        /// "|usedon" suffix is searched rather than the source-side key. Returns null when no
+        /// column matches or the used-on type is not listed in UsedOn.
         /// </summary>
         public PropertyInfo GetIdMapperTablePropertyInfo(string type, string propertyName, ObjectType objectType)
         {
             try
             {
-                if (objectType == ObjectType.UsedOn && type.Equals(TypeName, System.StringComparison.OrdinalIgnoreCase))
-                    type = $"{type}|{ObjectType.UsedOn}".ToLower();
-                else
-                    type = type.ToLower();
-
-                // First throws if no UsedOn entry matches the type ignoring case; the catch below
-                // then logs it and the method returns null.
-                Type typeObj = ReportConfigCache.GetPersistentModelType(UsedOn.First(x => x.Equals(type, StringComparison.OrdinalIgnoreCase)), true);
+                bool isOwnType = IsOwnTypeName(type);
+                if (isOwnType && objectType != ObjectType.UsedOn)
+                {
+                    // Source columns keep their plain property names, so neither UsedOn nor the
+                    // class name prefix plays a part on this side.
+                    return GetIdMapperTablePropertiesInfo(TypeFullName)?.FirstOrDefault(x => x.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // The entry is resolved before the key is built, because UsedOn never holds the
+                // suffixed form. First throws if no UsedOn entry matches the type ignoring case;
+                // the catch below then logs it and the method returns null.
+                string usedOnEntry = UsedOn.First(x => isOwnType ? IsOwnTypeName(x) : x.Equals(type, StringComparison.OrdinalIgnoreCase));
+                Type typeObj = ReportConfigCache.GetPersistentModelType(usedOnEntry, true);
+                type = isOwnType ? GetSelfUsedOnKey() : type.ToLower();
                 if (IdMapperTablesPropertiesInfo.ContainsKey(type))
                 {
-                    // If the property is not in the set under this type's own lower-cased full
-                    // name, it is matched by name alone; otherwise the match is by the used-on
-                    // class name, an underscore and the property name.
+                    // If the property is not in the source set, under the lower-cased
+                    // TypeFullName, it is matched by name alone; otherwise the match is by the
+                    // used-on class name, an underscore and the property name.
                     if (!IdMapperTablesPropertiesInfo[TypeFullName.ToLower()].Contains(new PropertyInfo(propertyName)))
                     {
                         var list = IdMapperTablesPropertiesInfo[type].Where(x => x.PropertyName.Equals(propertyName, System.StringComparison.OrdinalIgnoreCase)).ToList();
@@ -485,6 +493,8 @@
                     }
                     else
                     {
+                        // A type used on itself always comes here for its ids: for Item and "Id"
+                        // the used-on column is "Item_Id".
                         List<PropertyInfo> list = IdMapperTablesPropertiesInfo[type].Where(x => x.PropertyName.Equals(typeObj.Name + "_" + propertyName, System.StringComparison.OrdinalIgnoreCase)).ToList();
                         if (list.Count > 0)
                             return list.First();
@@ -503,6 +513,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the class name or the full name of this config's type, ignoring case.
+        /// </summary>
+        private bool IsOwnTypeName(string type)
+        {
+            return type.Equals(TypeName, StringComparison.OrdinalIgnoreCase)
+                || type.Equals(TypeFullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Key of the used-on ids when this type is used on itself. The suffix may follow the full
+        /// name or the class name; with neither key present, the plain full name is used.
+        /// </summary>
+        private string GetSelfUsedOnKey()
+        {
+            var suffix = $"|{ObjectType.UsedOn}";
+            var candidates = new List<string> { (TypeFullName + suffix).ToLower(), (TypeName + suffix).ToLower() };
+            return candidates.FirstOrDefault(x => IdMapperTablesPropertiesInfo.ContainsKey(x)) ?? TypeFullName.ToLower();
+        }
+
         public HashSet<PropertyInfo> GetIdMapperTablePropertiesInfo(string type)
         {
             if (IdMapperTablesPropertiesInfo.ContainsKey(type.ToLower()))
